The phone tests can only exchange text documents with the server stand-in. An upload made as the web portal would takes a string and always declares itself as plain text, and whatever is read back arrives as a string. A photo or a PDF, the documents a practice mostly handles, can therefore be neither put on the server nor checked there without damage. Tests should be able to upload a file byte for byte with a fitting media type, and to read one back with its exact bytes and declared type. Existing text uploads and reads must keep working as they do.

The helpers that play the part of the web portal are text only in both directions. PostFile takes its content as a string and wraps it in a StringContent, and Held returns whatever GetStringAsync gives. That suits JSON and a small text document, but a test about a scanned letter or a photo has nothing honest to send. It has to pretend that a few words of text are a picture, and then the phone is never shown a file that is really binary.

Forcing bytes through the string does not help. Take a file photo.jpg whose first three bytes are FF D8 FF. Written as the characters U+00FF, U+00D8, U+00FF and passed to the present PostFile, they are encoded as UTF-8 and leave as C3 BF C3 98 C3 BF, six bytes instead of three. The part also declares text/plain with charset utf-8, because that is what StringContent sets when it is given nothing else. So both the content and its label are wrong, whatever the file name says.

Reading has the same weakness. If the server serves those three bytes with no other charset, GetStringAsync decodes them as UTF-8, finds none of them valid and yields replacement characters. The original values cannot be recovered from that string, so a test that wants to know whether a photo sent by the phone reached the server intact has no way to compare. An equality on the decoded text could even pass for two different files.

I add a PostFile that takes a byte array. It puts the bytes in a ByteArrayContent, which sends them untouched, so the example leaves as FF D8 FF and the part says image/jpeg. The string form stays beside it with the same parameters and still builds new StringContent(content), so a text upload goes out as it does today. The two differ in the type of the content argument, so a call that passes a string still binds to the string form.

The alternative would be to turn the string parameter into an HttpContent and let each test build its own. That would break any caller passing text and would push header details into the tests, which ought to read as what a user does. Both forms instead hand their content to one private method, Upload, which holds the multipart request: the details as JSON first, then the part named file with its file name. The order and names are those of the present request, so what the server parses does not change.

ByteArrayContent sets no content type by itself, so one must be chosen. A browser normally derives it from the file, and the closest equivalent here is the extension, which MediaTypeOf maps for PDF, JPEG and PNG. Anything else becomes application/octet-stream, the usual answer for an unknown file. I lower the case before comparing, so SCAN.PDF and scan.pdf agree. The list is deliberately short: it covers what a practice would plausibly attach, and a longer table would be guesswork in a test helper.

A test may also want the label to disagree with the name, for instance to see what the phone does with a picture announced as a PDF. The optional mediaType argument serves that, and it wins over the extension when given. I read it with MediaTypeHeaderValue.Parse rather than the constructor, so a value carrying a parameter such as a charset is accepted too. A malformed value throws in the test before anything is sent, which is the right place for such a mistake to surface.

For reading, I add HeldFile next to Held instead of changing what Held returns, since a string is what a JSON answer calls for. It returns the bytes and the media type together, because a document that arrives intact but mislabelled would still open badly elsewhere. The media type is null when the response declares none, so a test can tell that case apart. It calls EnsureSuccessStatusCode, so a wrong path fails with an HttpRequestException, as GetStringAsync does for Held, rather than handing an error page over as if it were the file.

Some of this rests on the server stand-in. The upload goes to api/Document exactly as before, so a binary part should probably be accepted, but whether the stand-in stores the bytes and the declared type unchanged still has to be checked. The same holds for the path at which it serves a file, which is why HeldFile takes the path from the test and assumes nothing about it beyond the api/ prefix. The job tests open with SignIn, which this need does not touch.

A test should pin the round trip with bytes that are not valid UTF-8: upload FF D8 FF as photo.jpg, read it back, and expect exactly those three bytes and image/jpeg. A second could upload the same bytes with an explicit application/pdf and expect that type to win over the extension. A text upload read through both Held and HeldFile would show that the older path is unharmed. After that, the job worth having is the phone opening a document that is a real picture.

@@ -19,6 +19,10 @@
     /// The main phone program as its launcher starts it (LannoTix.Android's MainActivity on the Android stand-in), signed in
     /// as kine.martin against the server stand-in; first-run settings and the notifications offer are passed unless kept.
     /// </summary>
+    /// <remarks>
+    /// What the same account does from elsewhere goes straight to the server: Held and Post carry JSON and other text,
+    /// HeldFile and PostFile carry documents, whose bytes and media type are kept.
+    /// </remarks>
     internal static class MainPhone
     {
         public static async Task<TestServer> SignIn(bool toHome = true) => SignIn(await TestServer.StartAsync(), toHome);
@@ -69,17 +73,34 @@
         /// <summary>What the server holds for kine.martin at an API path.</summary>
         public static async Task<string> Held(this TestServer server, string path) => await (await Client(server)).GetStringAsync("api/" + path);
 
+        /// <summary>
+        /// The file the server serves to the same account at an API path: its bytes as they are, and the media type
+        /// declared with them (null if none is).
+        /// </summary>
+        public static async Task<(byte[] Content, string MediaType)> HeldFile(this TestServer server, string path)
+        {
+            var response = (await (await Client(server)).GetAsync("api/" + path)).EnsureSuccessStatusCode();
+            return (await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType);
+        }
+
         /// <summary>Posts the app's model as kine.martin would from elsewhere (the web portal, another device).</summary>
         public static async Task Post(this TestServer server, string path, object model) =>
             (await (await Client(server)).PostAsync("api/" + path, Json(model))).EnsureSuccessStatusCode();
 
         /// <summary>Uploads a document as the web portal would: its details as JSON, then the file.</summary>
         public static async Task PostFile(this TestServer server, string fileName, string content, object details) =>
-            (await (await Client(server)).PostAsync("api/Document", new MultipartFormDataContent
-            {
-                Json(details),
-                { new StringContent(content), "file", fileName }
-            })).EnsureSuccessStatusCode();
+            await Upload(server, fileName, new StringContent(content), details);
+
+        /// <summary>
+        /// Uploads a document that is not text (a photo, a PDF), byte for byte. It is declared as a browser would declare it,
+        /// with the media type of the file name's extension, unless the test gives another.
+        /// </summary>
+        public static async Task PostFile(this TestServer server, string fileName, byte[] content, object details, string mediaType = null)
+        {
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType ?? MediaTypeOf(fileName));
+            await Upload(server, fileName, file, details);
+        }
 
         private static async Task<HttpClient> Client(TestServer server)
         {
@@ -89,6 +110,29 @@
             return client;
         }
 
+        private static async Task Upload(TestServer server, string fileName, HttpContent file, object details) =>
+            (await (await Client(server)).PostAsync("api/Document", new MultipartFormDataContent
+            {
+                Json(details),
+                { file, "file", fileName }
+            })).EnsureSuccessStatusCode();
+
         private static StringContent Json(object model) => new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+
+        private static string MediaTypeOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
